The debtor overview adds up cost and sale over all of a debtor's invoices, but the line grid shows only the lines of the last invoice. A user who wants to trace a total back to its lines cannot, because most of them are missing.

The grid should list the lines of every invoice behind the totals, and each line should show its invoice number and date. The table of unmodified lines and the table kept for item type errors should cover every invoice too. Totals, item type corrections and the customer and voucher boxes should stay as they are.

The loop over `_dtHoved.Rows` assigns `_dtLinjer` anew for each header, corrects that header's item types, and adds its amounts to eight running sums. The sums survive from one iteration to the next, but the table does not. When the loop ends, the sums describe all headers while `_dtLinjer` holds only the lines of the last one. The grid is then bound to `_dtLinjer`, so the totals and the lines describe different sets of invoices.

Take a debtor with two invoices. Invoice 1001 has three lines with a sale of 1,000.00 and a cost of 600.00, and invoice 1002 has two lines with a sale of 500.00 and a cost of 450.00. Today `_sumDebitorPrice_total` ends at 1,500.00 and `_sumCostPrice_total` at 1,050.00, but the grid receives only the two lines of 1002. Nothing tells the user that three lines are missing.

Two other tables have the same flaw. `_dtLinjerCopy` is overwritten for every header, so it keeps only the last header's lines as they were loaded. `_dtLinjerUpdate` is a copy of `_dtLinjer` taken after the loop when `_checkVareTypeFejl` is set, so it misses the earlier invoices as well. If I widened only the grid, these tables would no longer match it, so all three have to cover the same rows.

My plan is to let the loop gather lines and to do the remaining work once, on the gathered table. For each header it still loads the lines, runs `add_columns` and calls `SumCostPrise`. It then appends the result to a local table. After the loop, `_dtLinjer` and `_dtLinjerCopy` point to the gathered tables, and the item type correction and the sums run on `_dtLinjer`.

The smaller alternative is to keep correction and sums inside the loop and only append each table at the end of an iteration. That would also fill the grid, but the totals would still come from a different set of tables than the one the user sees. When the sums read the same table that is bound to the grid, the two cannot drift apart. It also turns the eight `+=` statements into plain assignments.

I keep `SumCostPrise` inside the loop, called with one header's table as it is now. It receives `_showThisBilagType` and several other settings, and it may well assume that its table belongs to a single voucher. It also has to run before the item types are corrected, and that order holds for every line, because the correction now starts only after the last header. It probably consults the item register only when `_checkVareType` is set. That is worth checking, because without that setting the register may now be loaded later than it is today.

Once lines from several invoices share one grid, each line needs to say where it comes from. I add two columns in `add_columns`, `line_invoice_no` and `line_invoice_date`, and fill them from the header's `BilagsNr` and `BilagsDato`. The names follow the existing `line_cost_amount` pattern, which makes a clash with a loaded column unlikely. The Danish captions are set on the `DataColumn`, and the grid probably uses them as header text. If the grid has a fixed column layout elsewhere, that layout has to let the two columns through.

Filling these columns marks every row as modified. `add_columns` calls `AcceptChanges` so that later edits are the only pending ones, and I want to keep that property. The method that writes the invoice values therefore also ends with `AcceptChanges`, and it runs before `SumCostPrise` and before any item type is rewritten. A header date that cannot be parsed gives an empty date cell instead of an exception, so an unreadable date on a later invoice does not stop the whole load.

For the appending I use `DataTable.Merge`, with a copy of the first table as the starting point. All tables come from the same query and the same `add_columns`, so their schemas should match. `Merge` also carries row states over, which keeps the changes made by `SumCostPrise` pending. If the loaded tables have a primary key, rows with equal keys would be combined into one. Line keys are presumably unique across invoices, but this is the one assumption that the totals now rest on.

The item type correction moves into its own method with its rules intact. A line whose `VareNr` is not in the register is skipped. The register's type replaces a differing line type unless it is empty, and type 4 becomes the configured type, with a negative setting giving 0. For example, a line of type 2 whose item has type "1" still becomes 1 and so counts as service or hours. The check for a missing "VARE" table now runs once before the rows instead of once per row, and only when there are rows, so a debtor without lines still does not trigger a load there.

A debtor without headers needs some care. The loop body never runs, the gathered table stays null, and the block with the correction and the sums is skipped. The sums stay at zero from the reset, and `_dtLinjer` keeps its previous value, exactly as it does now. The code after the block then reads `Rows[0]` and ends up in the catch as before. The reset still has a purpose for this case, but its comment about running sums no longer fits, so I reword it.

With the example debtor, the new code gathers five lines. The first three carry 1001 and its date, and the last two carry 1002 and its date. `_sumDebitorPrice_total` is 1,500.00 and `_sumCostPrice_total` is 1,050.00, the same figures as today, but now the five rows in the grid add up to them. `_dtLinjerCopy` also holds five rows, without any of the added columns.

The voucher boxes keep taking their values from the first header. One could argue that a single number is misleading when several invoices are summed, but other code may read those boxes as one voucher number. With the number on every line, the user has the information anyway. Any code that reads `_dtLinjer`, `_dtLinjerCopy` or `_dtLinjerUpdate` now meets lines from several invoices, so it should be checked for the assumption that there is only one.

A test should use a debtor with two invoices that contain a material line, a service line and an hours line between them. It should check that the bound table holds the lines of both invoices with the right number and date, that its `IaltRV` sum equals `_sumDebitorPrice_total`, and that the three group sums add up to the total. A second case with a single invoice should give the same figures and lines as before, apart from the two new columns. A third case without headers should leave the sums at zero.

@@ -1,7 +1,8 @@
 /*
- * Loads all invoice headers for one debtor and, for each one, its lines. It adds computed columns
- * to the lines, corrects their item types from a shared item register, and adds up cost and sale
- * amounts for three groups: materials, services and hours. After the loop it works out
+ * Loads all invoice headers for one debtor and, for each one, its lines. Each line is given
+ * computed columns and the number and date of its invoice, and the lines of all invoices are
+ * gathered in one table. On that table it corrects the item types from a shared item register and
+ * adds up cost and sale amounts for three groups: materials, services and hours. It also works out
  * contribution (sale minus cost) and a ratio from sales_tools.calc_DG for each group and for the
  * total. It then fills the text boxes, binds the lines to the grid and feeds two pie charts. The
  * item register lives in GlobalVar and is loaded on demand, so other code shares it. add_columns
@@ -105,8 +106,8 @@
 
                     _dtHoved = DBSalgsbilagFunc.get_all_fakhvd_tmp_by_debitor_no(Debitor_no);
 
-                    // All eight running sums start again at zero, so a repeated call does not add
-                    // onto the figures from an earlier call.
+                    // All eight sums start again at zero, so a debtor without any headers does not
+                    // keep the figures from an earlier call.
                     _sumCostPrice_total = 0.00M;
                     _sumDebitorPrice_total = 0.00M;
 
@@ -118,6 +119,12 @@
 
                     _sumDebitorPrice_hours = 0.00M;
                     _sumCostPrice_hours = 0.00M;
+
+                    // The lines of every header are gathered here while the loop runs. Both tables
+                    // stay null when the debtor has no headers.
+                    DataTable dtLinjerAll = null;
+                    DataTable dtLinjerCopyAll = null;
+
                     foreach (DataRow rowFakHvd in _dtHoved.Rows)
                     {
                         // If the id does not parse, fakhvd_id is 0 and that value is still passed
@@ -126,89 +133,47 @@
                         //hent linier for hvert hoved
                         _dtLinjer = DBSalgsbilagFunc.get_all_faklin_by_FakHvd_id(fakhvd_id);
                         // The copy is taken before add_columns and before the item-type rewrites
-                        // below. It therefore keeps the lines as loaded, without the four extra
-                        // columns. Each header overwrites the copy, so it ends up holding the last
-                        // header's lines.
-                        _dtLinjerCopy = _dtLinjer.Copy();
+                        // below. It therefore keeps the lines as loaded, without the extra
+                        // columns, and it grows with the lines of each header.
+                        dtLinjerCopyAll = append_lines(dtLinjerCopyAll, _dtLinjer);
 
                         add_columns(_dtLinjer);
                         
-                        // This call comes after add_columns, so the four added columns already
-                        // exist when it receives the table.
+                        set_invoice_on_lines(_dtLinjer, rowFakHvd);
+
+                        // This call comes after add_columns, so the added columns already exist
+                        // when it receives the table.
                         SumCostPrise(_dtLinjer, _costPriceFrom, _checkVareType, _checkVareTypeFejl, _showThisBilagType);
 
-                        foreach(DataRow drLinie in _dtLinjer.Rows)
-                        {
-                            // This check runs for every line whatever _checkVareType is, so the
-                            // lookup below always has a "VARE" table to search when the register
-                            // is missing.
-                            if (!GlobalVar._dsStaticVare.Tables.Contains("VARE"))
-                            {
-
-                                _runWaitForm.settext1("Validering - [ Henter varekartotek ]..", 10);
-
-                                GlobalVar._dsStaticVare = new DataSet();
-                                GlobalVar._dtStaticVare = DBVareFunc.GetVareNewList(active_status.all);
-                                GlobalVar._dsStaticVare.Tables.Add(GlobalVar._dtStaticVare);
-                                GlobalVar._dsStaticVare.AcceptChanges();
-                            }
-
-                            DataRow drVareUpdate = null;
-                            // The item number is placed into the filter text with any quote
-                            // characters doubled. Only the first match is used.
-                            var vareUpdateRow = GlobalVar._dsStaticVare.Tables["VARE"].Select("VareNr='" + drLinie["VareNr"].ToString().Replace("'", "''") + "'");
-                            // Lines whose VareNr is not in the register keep their Varetype
-                            // unchanged, including a value of 4.
-                            if(vareUpdateRow.Length>0)
-                            {
-                                drVareUpdate = vareUpdateRow[0];
-
-                                if(drLinie["Varetype"] != DBNull.Value && drVareUpdate["VareType"] != DBNull.Value)
-                                {
-                                    // The register wins when the two types differ and the
-                                    // register's type is not empty. For example, a line with type
-                                    // 2 whose item has type "1" becomes 1. A register type that
-                                    // does not parse as an int writes 0.
-                                    if(drLinie["Varetype"].ToString() != drVareUpdate["VareType"].ToString() && drVareUpdate["VareType"].ToString() != "")
-                                    {
-                                        int.TryParse(drVareUpdate["VareType"].ToString(), out int vareType);
-                                        drLinie["Varetype"] = vareType;
-                                    }
-                                }
-
-                                if(drLinie["Varetype"] != DBNull.Value)
-                                {
-                                    int.TryParse(drLinie["VareType"].ToString(), out int vareTypeLinie);
-                                    // Type 4 on a line is replaced by the configured
-                                    // assembled-product type, and a negative setting becomes 0.
-                                    // For example, a setting of -1 gives 0 and a setting of 2
-                                    // gives 2.
-                                    if(vareTypeLinie == 4)
-                                    {
-                                        drLinie["Varetype"] = inventory_settings.assemble_product_type_on_lines < 0 ? 0 : inventory_settings.assemble_product_type_on_lines;
-                                    }
-                                }
-                            }
-                        }
-
-                        // The totals build up over every header. The three group filters split
-                        // lines on Varetype and is_hours: type other than '1' counts as material,
-                        // and type '1' counts as service or hours depending on is_hours.
-                        _sumCostPrice_total += datatable_tools.SumCollunmInDataTable("line_cost_amount", _dtLinjer);
-                        _sumDebitorPrice_total += datatable_tools.SumCollunmInDataTable("IaltRV", _dtLinjer);
-
-                        _sumCostPrice_material += datatable_tools.SumCollunmInDataTableWhere("line_cost_amount", _dtLinjer, "Varetype<>'1'");
+                        dtLinjerAll = append_lines(dtLinjerAll, _dtLinjer);
+
+                    }// End - foreach (DataRow rowFakHvd in _dtHoved.Rows)
+
+                    if (dtLinjerAll != null)
+                    {
+                        // From here on the two fields hold the lines of every header, so the sums,
+                        // the grid and _dtLinjerUpdate all work on the same rows.
+                        _dtLinjer = dtLinjerAll;
+                        _dtLinjerCopy = dtLinjerCopyAll;
+
+                        correct_item_types(_dtLinjer);
+
+                        // The three group filters split lines on Varetype and is_hours: type other
+                        // than '1' counts as material, and type '1' counts as service or hours
+                        // depending on is_hours.
+                        _sumCostPrice_total = datatable_tools.SumCollunmInDataTable("line_cost_amount", _dtLinjer);
+                        _sumDebitorPrice_total = datatable_tools.SumCollunmInDataTable("IaltRV", _dtLinjer);
+
+                        _sumCostPrice_material = datatable_tools.SumCollunmInDataTableWhere("line_cost_amount", _dtLinjer, "Varetype<>'1'");
                         
-                        _sumDebitorPrice_material += datatable_tools.SumCollunmInDataTableWhere("IaltRV", _dtLinjer, "Varetype<>'1'");
-
-                        _sumCostPrice_service += datatable_tools.SumCollunmInDataTableWhere("line_cost_amount", _dtLinjer, "Varetype='1' AND is_hours = 0");
-                        _sumDebitorPrice_service += datatable_tools.SumCollunmInDataTableWhere("IaltRV", _dtLinjer, "Varetype='1' AND is_hours = 0");
-
-
-                        _sumCostPrice_hours += datatable_tools.SumCollunmInDataTableWhere("line_cost_amount", _dtLinjer, "Varetype='1' AND is_hours = 1");
-                        _sumDebitorPrice_hours += datatable_tools.SumCollunmInDataTableWhere("IaltRV", _dtLinjer, "Varetype='1' AND is_hours = 1");
-
-                    }// End - foreach (DataRow rowFakHvd in _dtHoved.Rows)
+                        _sumDebitorPrice_material = datatable_tools.SumCollunmInDataTableWhere("IaltRV", _dtLinjer, "Varetype<>'1'");
+
+                        _sumCostPrice_service = datatable_tools.SumCollunmInDataTableWhere("line_cost_amount", _dtLinjer, "Varetype='1' AND is_hours = 0");
+                        _sumDebitorPrice_service = datatable_tools.SumCollunmInDataTableWhere("IaltRV", _dtLinjer, "Varetype='1' AND is_hours = 0");
+
+                        _sumCostPrice_hours = datatable_tools.SumCollunmInDataTableWhere("line_cost_amount", _dtLinjer, "Varetype='1' AND is_hours = 1");
+                        _sumDebitorPrice_hours = datatable_tools.SumCollunmInDataTableWhere("IaltRV", _dtLinjer, "Varetype='1' AND is_hours = 1");
+                    }
 
                     // Customer and voucher fields come from the first header row only. With no
                     // headers, Rows[0] throws and control moves to the catch, so the text boxes
@@ -253,6 +218,8 @@
                     decimal.TryParse(b_tbDBVare, out decimal b_sumDB_material);
                     b_tbDGVare = sales_tools.calc_DG(b_sumDB_material, _sumDebitorPrice_material).ToString("#,##0.00");
 
+                    // The grid shows the lines of every header, which are the same rows that the
+                    // sums above were taken from.
                     ((UltraGridBase)gridVarelinjer).DataSource = _dtLinjer;
 
                     // All figures are computed into local strings first and written to the
@@ -336,8 +303,8 @@
                     pie_chart_e_cost.DataBind();
 
                     // The copy is made only while _dtLinjerUpdate is still empty, so after the
-                    // first qualifying load later calls leave it as it is. Because _dtLinjer is
-                    // overwritten for each header, the copy holds the last header's lines.
+                    // first qualifying load later calls leave it as it is. Like _dtLinjer, the
+                    // copy holds the lines of every header.
                     if (_dtLinjerUpdate.Rows.Count == 0 && _checkVareTypeFejl)
                         _dtLinjerUpdate = _dtLinjer.Copy();
 
@@ -358,9 +325,10 @@
         }
 
         /// <summary>
-        /// Adds four columns to a lines table: three decimal amount columns defaulting to 0.00 and
-        /// a bool is_hours defaulting to false. Adding a column whose name already exists throws,
-        /// so each table must pass through here only once.
+        /// Adds six columns to a lines table: three decimal amount columns defaulting to 0.00, a
+        /// bool is_hours defaulting to false, and the number and date of the invoice, which stay
+        /// empty until set_invoice_on_lines fills them. Adding a column whose name already exists
+        /// throws, so each table must pass through here only once.
         /// </summary>
         private void add_columns(DataTable _dt)
         {
@@ -374,7 +342,7 @@
             col_1.DefaultValue = 0.00M;
             _dt.Columns.Add(col_1);
             // AcceptChanges marks every row Unchanged. Later edits, such as the Varetype rewrites
-            // in GetData, then show up as the only pending changes.
+            // in correct_item_types, then show up as the only pending changes.
             _dt.AcceptChanges();
 
             //tilføj kolonner til dækning...
@@ -403,6 +371,102 @@
             col_1.DefaultValue = false;
             _dt.Columns.Add(col_1);
             _dt.AcceptChanges();
+
+            //tilføj kolonner til bilagsnr og bilagsdato...
+            col_1 = new DataColumn("line_invoice_no");
+            col_1.DataType = typeof(string);
+            col_1.AllowDBNull = true;
+            col_1.Caption = "Bilagsnr";
+            _dt.Columns.Add(col_1);
+
+            col_1 = new DataColumn("line_invoice_date");
+            col_1.DataType = typeof(DateTime);
+            col_1.AllowDBNull = true;
+            col_1.Caption = "Bilagsdato";
+            _dt.Columns.Add(col_1);
+            _dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes the number and date of one invoice header on all of its lines. The table must
+        /// have passed through add_columns first.
+        /// </summary>
+        private void set_invoice_on_lines(DataTable _dt, DataRow rowFakHvd)
+        {
+            bool hasDate = DateTime.TryParse(rowFakHvd["BilagsDato"].ToString(), out DateTime invoiceDate);
+
+            foreach (DataRow drLinie in _dt.Rows)
+            {
+                drLinie["line_invoice_no"] = rowFakHvd["BilagsNr"].ToString();
+                // A header date that cannot be read leaves the cell empty.
+                drLinie["line_invoice_date"] = hasDate ? (object)invoiceDate : DBNull.Value;
+            }
+
+            // The invoice values are not edits to the lines, so they must not be left pending.
+            _dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Appends the lines in _dt to _dtAll and returns the gathered table. When _dtAll is null,
+        /// the gathered table starts as a copy of _dt.
+        /// </summary>
+        private DataTable append_lines(DataTable _dtAll, DataTable _dt)
+        {
+            if (_dtAll == null)
+                return _dt.Copy();
+
+            // Merge keeps the row states, so pending changes on the lines are still pending.
+            _dtAll.Merge(_dt);
+            return _dtAll;
+        }
+
+        /// <summary>
+        /// Corrects Varetype on the lines from the shared item register, which is loaded first
+        /// when there are lines to check and it is missing.
+        /// </summary>
+        private void correct_item_types(DataTable _dt)
+        {
+            // This check does not depend on _checkVareType, so the lookup below always has a
+            // "VARE" table to search.
+            if (_dt.Rows.Count > 0 && !GlobalVar._dsStaticVare.Tables.Contains("VARE"))
+            {
+                _runWaitForm.settext1("Validering - [ Henter varekartotek ]..", 10);
+
+                GlobalVar._dsStaticVare = new DataSet();
+                GlobalVar._dtStaticVare = DBVareFunc.GetVareNewList(active_status.all);
+                GlobalVar._dsStaticVare.Tables.Add(GlobalVar._dtStaticVare);
+                GlobalVar._dsStaticVare.AcceptChanges();
+            }
+
+            foreach (DataRow drLinie in _dt.Rows)
+            {
+                // The item number is placed into the filter text with any quote characters
+                // doubled. Only the first match is used.
+                var vareUpdateRow = GlobalVar._dsStaticVare.Tables["VARE"].Select("VareNr='" + drLinie["VareNr"].ToString().Replace("'", "''") + "'");
+                // Lines whose VareNr is not in the register keep their Varetype unchanged,
+                // including a value of 4. The same goes for lines without a Varetype.
+                if (vareUpdateRow.Length == 0 || drLinie["Varetype"] == DBNull.Value)
+                    continue;
+
+                // The register wins when the two types differ and the register's type is not
+                // empty. For example, a line with type 2 whose item has type "1" becomes 1. A
+                // register type that does not parse as an int writes 0.
+                string registerType = vareUpdateRow[0]["VareType"].ToString();
+                if (registerType != "" && drLinie["Varetype"].ToString() != registerType)
+                {
+                    int.TryParse(registerType, out int vareType);
+                    drLinie["Varetype"] = vareType;
+                }
+
+                // Type 4 on a line is replaced by the configured assembled-product type, and a
+                // negative setting becomes 0. For example, a setting of -1 gives 0 and a setting
+                // of 2 gives 2.
+                int.TryParse(drLinie["Varetype"].ToString(), out int vareTypeLinie);
+                if (vareTypeLinie == 4)
+                {
+                    drLinie["Varetype"] = inventory_settings.assemble_product_type_on_lines < 0 ? 0 : inventory_settings.assemble_product_type_on_lines;
+                }
+            }
         }
 
     }
